When we gather Spotlight search terms from a mail, the helpers that collect names, addresses, words and attachment names keep every repeat. A sender who is also a recipient, a word used twenty times or three inline parts with the same file name all end up in the list again and again, which lengthens the indexed text without making anything easier to find. Callers should be able to ask each of these helpers to leave out entries the list already holds, ignoring case and keeping the first spelling. Callers that do not ask must get exactly what they get today.

The four list helpers, AddNames, AddAddresses, AddWords and AddAttachmentNames, all take a list and append to it. The first three split their input into tokens, pass each token through the Preprocess filter and call list.Add on whatever the filter accepts. None of them looks at what the list already contains, so a token that occurs twice in the input, or that an earlier helper in a chain has put there, lands in the list twice.

For search terms that is mostly waste. A term helps someone find a message once it is present; a second copy probably adds nothing but length. Mail is full of repetition: the same person appears in several address collections, a reply repeats its vocabulary, and a signature image often arrives several times under one name. The updater joins its keywords and its attachment names with spaces into the text it builds, so each repeat goes straight into that text.

Take AddNames on an empty list with two addresses named "Ann Lee" and "ann Smith". Today the list becomes "Ann", "Lee", "ann", "Smith". With unique entries requested it becomes "Ann", "Lee", "Smith": the second "ann" matches the first apart from case, so it is left out and the spelling that came first survives. Without the request the result is still the four entries.

AddWords shows a second effect, because adjacent separators yield empty tokens. The text "a, b, A" splits into "a", "", "b", "", "A", and with the default filter all five are added now. With unique entries the list holds "a", "", "b". I leave the one empty token in place on purpose: dropping empty tokens altogether is the job of the Preprocess filter, and uniqueness should not quietly take on a second meaning. The comment in that method should mention this.

Could a caller do this already with a Preprocess filter? Partly. A filter that captures a set and returns false for known tokens would work for the three token helpers, but each caller would have to write it, seed it from the list and combine it with whatever filtering it already does. AddAttachmentNames takes no filter at all, so that route would leave it out. Cleaning up the finished list afterwards is possible too, but it would also remove repeats the caller had put there itself. An option on the helpers is clearer.

The check has to come after the filter, not before it. Preprocess can rewrite a token, so two different inputs may turn into the same output, for instance when a filter trims punctuation. Comparing the raw tokens would miss those, and it would also record tokens that the filter goes on to reject. Comparing the value that is about to be added avoids both problems, and it is what the list holds anyway.

For the comparison I want a HashSet built from the list when the helper starts, with StringComparer.OrdinalIgnoreCase. Calling list.Contains for every token would be simpler to write, but it is case-sensitive and scans the whole list each time, which becomes quadratic on a long body text. Seeding the set from the list is what makes chaining work: a word that AddNames has added is then recognised by AddWords. Building a new set per call costs one pass over the list, which is acceptable. An ordinal comparison also keeps the outcome independent of the user's culture.

The attachment helper needs slightly more care. It already compares the display name, file name and raw file name of one part with each other, but only within that part and only by exact match. Two parts that both carry "image001.png" as all three names therefore give two entries today; with unique entries they give one. Likewise a part with display name "Report.pdf" and file name "report.pdf" gives two entries now and would give one. The existing conditions stay as they are, since they define the default result.

The option is a trailing optional bool that defaults to false, placed after preprocess where that parameter exists. Existing calls keep compiling, including the updater's AddAttachmentNames call with a new list and mail.Structure, and their results do not move. Anyone who wants unique entries but no filter can name the argument. Anything that binds one of these methods to a delegate would notice the longer signature; that is improbable for extension helpers like these, but a quick search is worthwhile.

Two small private helpers hold the shared part. One returns the set of entries seen so far, or null when uniqueness is not requested; the other adds an entry unless that set already has it. With a null set the second comes down to a plain list.Add, so the default path does no extra work beyond a null check. Entries that were in the list before the call are never removed, even if they repeat among themselves, because the promise concerns only what the helper itself adds.

A null token is the odd case. A filter may return true and hand out null, and today that null is added. HashSet accepts null as an element, so with unique entries the first null is added and later ones are skipped, and nothing new is thrown for it. I see no reason to treat null specially beyond that.

Tests should pin the default first: "a, b, A" through AddWords still gives five entries. Then, with unique entries, the same text gives three, in order of first appearance and with the first spelling. One test should chain AddNames and AddWords to show that earlier entries count, one should use a filter that maps two tokens to the same output, and one should run two attachments sharing a name both ways. The comment at the top of the file describes the helpers as appending each token, so it needs a sentence about the new choice as well.

@@ -3,6 +3,8 @@
  * "type|account" for domains. It also gathers searchable text from mail. The list helpers split
  * names, addresses or text into tokens. Each token goes through an optional Preprocess filter,
  * which can rewrite or drop it, and is appended to the same list, which is returned for chaining.
+ * On request the list helpers, the one for attachment names included, leave out entries that the
+ * list already holds, ignoring case; by default repeats are kept.
  * The body reader takes text from the first body that has a downloaded or partially downloaded
  * plain or HTML part, and HTML is converted to plain text.
  */
@@ -56,6 +58,31 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Entries that a helper must not add again: everything in the list so far when unique
+		/// entries are wanted, otherwise null. Case is ignored, so "Ann" and "ann" count as the
+		/// same entry.
+		/// </summary>
+		static HashSet<string> GetSeenEntries(List<string> list, bool unique)
+		{
+			if (!unique)
+				return null;
+
+			return new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the entry to the list, unless a set of seen entries is given and already holds it.
+		/// The first spelling stays in the list; later ones are left out.
+		/// </summary>
+		static void AddEntry(List<string> list, HashSet<string> seen, string entry)
+		{
+			if (seen != null && !seen.Add(entry))
+				return;
+
+			list.Add(entry);
+		}
+
+		/// <summary>
 		/// Default filter, which accepts every token unchanged, including empty ones.
 		/// </summary>
 		static bool Copy(string @in, out string @out)
@@ -69,9 +96,14 @@
 		/// </summary>
 		public delegate bool Preprocess(string s, out string t);
 		
-		public static List<string> AddNames(this List<string> list, RenriVel.Mail.MailAddressCollection addresses, Preprocess preprocess = null)
+		/// <summary>
+		/// Adds the space-separated parts of the display names. With unique set, a part that the
+		/// list already holds after filtering is left out.
+		/// </summary>
+		public static List<string> AddNames(this List<string> list, RenriVel.Mail.MailAddressCollection addresses, Preprocess preprocess = null, bool unique = false)
 		{
 			preprocess = preprocess ?? Copy;
+			var seen = GetSeenEntries(list, unique);
 
 			foreach (var addr in addresses)
 			{
@@ -82,16 +114,21 @@
 				foreach (var comp in components)
 				{
 					if (preprocess(comp, out string t))
-						list.Add(t);
+						AddEntry(list, seen, t);
 				}
 			}
 
 			return list;
 		}
 
-		public static List<string> AddAddresses(this List<string> list, RenriVel.Mail.MailAddressCollection addresses, Preprocess preprocess = null)
+		/// <summary>
+		/// Adds the mail addresses. With unique set, an address that the list already holds after
+		/// filtering is left out.
+		/// </summary>
+		public static List<string> AddAddresses(this List<string> list, RenriVel.Mail.MailAddressCollection addresses, Preprocess preprocess = null, bool unique = false)
 		{
 			preprocess = preprocess ?? Copy;
+			var seen = GetSeenEntries(list, unique);
 
 			foreach (var addr in addresses)
 			{
@@ -102,31 +139,43 @@
 				foreach (var comp in components)
 				{
 					if (preprocess(comp, out string t))
-						list.Add(t);
+						AddEntry(list, seen, t);
 				}
 			}
 
 			return list;
 		}
 
-		public static List<string> AddWords(this List<string> list, string text, Preprocess preprocess = null)
+		/// <summary>
+		/// Adds the words of the text. With unique set, a word that the list already holds after
+		/// filtering is left out.
+		/// </summary>
+		public static List<string> AddWords(this List<string> list, string text, Preprocess preprocess = null, bool unique = false)
 		{
 			preprocess = preprocess ?? Copy;
+			var seen = GetSeenEntries(list, unique);
 
 			// Adjacent separators produce empty tokens: "a, b" gives "a", "" and "b", and the
-			// default filter keeps all three.
+			// default filter keeps all three. Unique entries treat the empty token like any other,
+			// so at most one is added; dropping it altogether is up to the filter.
 			var components = text.Split(new char[] { ' ', '\t', '\r', '\n', '.', ',', ';', ':', '-' });
 			foreach (var comp in components)
 			{
 				if (preprocess(comp, out string t))
-					list.Add(t);
+					AddEntry(list, seen, t);
 			}
 
 			return list;
 		}
 
-		public static List<string> AddAttachmentNames(this List<string> names, IMimePart mimePart)
-		{
+		/// <summary>
+		/// Adds the names of the attachments. With unique set, a name that the list already holds,
+		/// from another part or from before the call, is left out.
+		/// </summary>
+		public static List<string> AddAttachmentNames(this List<string> names, IMimePart mimePart, bool unique = false)
+		{
+			var seen = GetSeenEntries(names, unique);
+
 			// Linked resources are skipped. For each other part, the display name, file name and
 			// raw file name are each added only when non-empty and different from the names
 			// already added for that part.
@@ -138,13 +187,13 @@
 				var info = new MimePartAttachment(part, null, null);
 
 				if (!string.IsNullOrEmpty(info.DisplayName))
-					names.Add(info.DisplayName);
+					AddEntry(names, seen, info.DisplayName);
 
 				if (info.DisplayName != info.FileName && !string.IsNullOrEmpty(info.FileName))
-					names.Add(info.FileName);
+					AddEntry(names, seen, info.FileName);
 
 				if (info.RawFileName != info.DisplayName && info.RawFileName != info.FileName && !string.IsNullOrEmpty(info.RawFileName))
-					names.Add(info.RawFileName);
+					AddEntry(names, seen, info.RawFileName);
 			}, null, null);
 
 			return names;
